Several provider tests can stay green when the manager they cover is broken. The CSV settings check looks for a fixed file name that an earlier run may already have saved. The check on lists handed out during later adds adds up two managers and would miss a list that grows. The export queue is only checked when empty. Unrelated managers also share tests, so one failure hides the next, and only one test guards the config folder. Each manager should be checked on its own, under that guard, by assertions that fail when it misbehaves. No existing check may be lost.

The class covers several shared managers, and its opening comment already admits the difficulty that follows: the managers are shared, so entries need new GUIDs or queues need clearing. What it does not say is that the files behind them can also outlive a test run, and that some assertions cannot tell a working manager from an idle one. I want to fix both, and to stop putting unrelated managers into one method.

The clearest weak spot is the CSV settings test. It saves a configuration whose file name is always reads.csv, then opens Csv-config.xml in the config folder and expects reads.csv. Suppose the folder still holds that file from a previous run and SetConfiguration stops writing to disk. The test reads the old file, finds reads.csv and CsvFilterTypeTwo set to true, and the checks on the file pass. The one check on the manager compares only the delimiter, which is the same semicolon every time.

With a name built from a new GUID, the same situation ends differently. The test saves something like reads-, a fresh GUID and .csv, while the stale file still says reads.csv, so the comparison on CsvFileName fails at once. The applied fixes part already relies on this idea, and its comment says that a new GUID means the name cannot already be stored. I am giving the CSV test the same protection.

I could delete the settings file before saving instead. That would make the test responsible for a file the manager owns, and a manager that reads its file at some particular moment might react to the deletion in ways this test is not about. A unique value needs no such assumption, and it protects the in-memory side too: GetConfiguration has to return the new name, so a manager that keeps its old settings is caught as well.

While I am there, the delimiter and the folder are set but never checked in the saved XML. Only the file name and the filter flag are. A setting that silently falls out of the file is exactly what a read-back test should notice, so all four values get compared. The plain XmlSerializer read stays as it is, because its comment gives a good reason for not asking the manager what the file contains.

The applied fixes checks sit in the same method after the settings checks, so a failed settings assertion means they never run. They have no dependency on the CSV manager, so they become a test of their own with their assertions unchanged. That raises a question about the folder guard, which today stands only at the top of the settings test. A separate fixes test writes to the config folder as well and needs the same guard.

Repeating the guard in each method would work until someone forgets it. xUnit creates a new instance of the test class for each test method, so the constructor is the natural home: every test then confirms the folder before its body touches a manager. I deliberately avoid manager fields with initialisers, since those would run ahead of the constructor body and could reach a factory before the guard. The expected folder prefix does not change.

The list test has a subtler gap. It walks the list from GetTimingPointsByFilter with a filter that accepts only the original point, and creates another point inside the loop. It then does the same for devices and expects two ids in total. A list that throws when its source changes is caught. A live view that quietly includes later entries is not, because the filter rejects the new entry and the loop still makes one pass. Each manager contributes one id, the total is two, and the test passes even though the list was live.

So I want a filter that fits both the original and the newcomer. For timing points it accepts the original or the known name of the second point. For devices I build both entities up front and let the filter match either. With a proper snapshot the walk sees one entry. With a live view, the second pass reaches an assertion that nothing has been added yet, finds one id already there, and fails. That assertion comes before the next add on purpose: otherwise a list that keeps growing could feed the loop for ever and hang the run instead of failing it.

One pass alone does not prove that the manager accepted the new entry. After each walk I therefore ask for the list again with the same filter and expect two entries. Together the checks say that the handed-out list stayed at one while the manager went to two, which is the claim the old comment makes from the combined count. Splitting the two managers also removes the shared total, where an excess on one side could offset a shortfall on the other.

Cleanup gets simpler after the split. The present finally block passes every id to both remove calls because device and timing point ids sit in one list. In the timing point test only timing point ids exist, so only that manager is called. In the device test both devices are removed before the point they refer to. The second device may not have been added if an assertion fails early, but the present code already hands RemoveDevice ids that belong to timing points, so an unknown id is probably harmless there. I add the first device inside the try, so a failure in that call still removes the point.

The export queue has the plainest problem of all. The test clears the queue, adds two reads, clears again and expects GetMoment(10) to be empty. If Add did nothing, the result would be just as empty and the test would pass. Asking for a moment after the first Add and requiring something in it closes that hole. I only require it to be non-empty, because the code here does not say whether two reads added together come out as one item or two. The reads then go in again before the final Clear, since handing them out may already have taken them from the queue, and Clear should have something to remove.

That export section moves out of the received queue test, whose name becomes specific to received reads; its own assertions remain. The ban round trip gains one check. Equal values before and after a read prove little if every ban carried the same default id, so two separately built bans must have different ids. I do not compare their moments, because two bans built back to back could legitimately share one on a coarse clock.

What remains to confirm is small: the filters compare Name with a string, and the export manager should hand out freshly added reads without further setup, which the present comment about Clear leaving no batch strongly suggests. Nothing outside the tests changes, and every expectation held today is either kept or replaced by a stricter one. The opening comment also needs to mention that files outlive a test and that the export queue is now seen handing reads out, so it keeps describing what the class does.

@@ -3,8 +3,9 @@
  * XML in the config folder and read back, applied fix names are kept in a JSON data file, and a
  * device ban keeps its id and moment through a JSON round trip. Lists returned by the timing point
  * and device managers are walked while those managers take new entries. The received tag read
- * queue is drained in batches by pointer, and the export queue is emptied by Clear. The managers
- * are shared, so entries get new GUIDs or queues are cleared before use.
+ * queue is drained in batches by pointer, and the export queue hands out added reads and is
+ * emptied by Clear. Each manager is checked in a test of its own. The managers are shared and their
+ * files outlive a test, so saved values get new GUIDs or queues are cleared before use.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,38 @@
 {
     public class ProvidersTests
     {
+        // xUnit builds this class anew for each test, so every test first checks that the files
+        // written by the managers go under the test folder.
+        public ProvidersTests()
+        {
+            Assert.StartsWith("/tmp/cysarex-connector-tests", TsConnectorParameters.ConfigFolder);
+        }
+
         [Fact]
-        public void SettingsAreWrittenToTheConfigFolderAndReadBack()
+        public void CsvSettingsAreWrittenToTheConfigFolderAndReadBack()
         {
-            // Guards that the files written below go under the test folder.
-            Assert.StartsWith("/tmp/cysarex-connector-tests", TsConnectorParameters.ConfigFolder);
             var manager = CsvConfigurationManagerFactory.GetManager();
-            manager.SetConfiguration(new CsvConfigurationEntity { CsvDelimiter = ";", CsvFolder = "/tmp", CsvFileName = "reads.csv", CsvFilterTypeTwo = true });
+            // A new GUID in the name means a file left by an earlier run cannot pass for this save.
+            var fileName = "reads-" + Guid.NewGuid() + ".csv";
+            manager.SetConfiguration(new CsvConfigurationEntity { CsvDelimiter = ";", CsvFolder = "/tmp", CsvFileName = fileName, CsvFilterTypeTwo = true });
 
             using (var reader = new StreamReader(Path.Combine(TsConnectorParameters.ConfigFolder, "Csv-config.xml")))
             {
                 // The file is read with a plain XmlSerializer, so the check rests on the file's
                 // contents and not on what the manager returns.
                 var saved = (CsvConfigurationEntity)new XmlSerializer(typeof(CsvConfigurationEntity)).Deserialize(reader);
-                Assert.Equal("reads.csv", saved.CsvFileName);
+                Assert.Equal(fileName, saved.CsvFileName);
+                Assert.Equal(";", saved.CsvDelimiter);
+                Assert.Equal("/tmp", saved.CsvFolder);
                 Assert.True(saved.CsvFilterTypeTwo);
             }
             Assert.Equal(";", manager.GetConfiguration().CsvDelimiter);
+            Assert.Equal(fileName, manager.GetConfiguration().CsvFileName);
+        }
 
+        [Fact]
+        public void AppliedFixNamesAreKeptInTheDataFile()
+        {
             // A new GUID in the name means it cannot already be in the stored list.
             var fix = "fix-" + Guid.NewGuid();
             var fixes = AppliedFixesManagerFactory.GetManager();
@@ -63,6 +78,8 @@
         public void BanReadBackFromTheHistoryFileKeepsItsIdAndMoment()
         {
             var ban = new DeviceBannedEntity(Guid.NewGuid(), "Reader", "Finish");
+            // An id shared by every ban would match after any read, so two bans must differ.
+            Assert.NotEqual(ban.BanId, new DeviceBannedEntity(Guid.NewGuid(), "Reader", "Finish").BanId);
 
             // A read that built fresh values instead of taking them from the JSON would fail the
             // two equalities below.
@@ -73,39 +90,62 @@
         }
 
         [Fact]
-        public void ListsTheManagersHandOutAreNotChangedByTheirLaterAdds()
+        public void TimingPointListIsNotChangedByLaterAdds()
         {
             var timingPoints = TimingPointManagerFactory.GetManager();
-            var devices = DeviceManagerFactory.GetManager();
             var point = timingPoints.Create(new TimingPointEntity(TimingPointEntity.TimingPointType.Manual, "Walked " + Guid.NewGuid()));
-            var device = new DeviceEntity(Guid.NewGuid(), point.Id, new List<string>());
-            devices.AddDevice(device);
+            var nextName = point.Name + " 2";
             var added = new List<Guid>();
             try
             {
-                // Each list is walked while its manager takes a new entry, as another thread could.
-                foreach (var walked in timingPoints.GetTimingPointsByFilter(x => x == point))
-                    added.Add(timingPoints.Create(new TimingPointEntity(point.Type, point.Name + " 2")).Id);
-                // Each loop filters down to one entry and adds one per pass, so a count of two
-                // shows that each walked list kept its single entry while the manager grew.
-                foreach (var walked in devices.GetDeviceByFilter(x => x == device))
+                // The list is walked while its manager takes a new entry, as another thread could.
+                // The filter fits the new entry too, so a list that grew would give a second pass.
+                foreach (var walked in timingPoints.GetTimingPointsByFilter(x => x == point || x.Name == nextName))
                 {
-                    var other = new DeviceEntity(Guid.NewGuid(), point.Id, new List<string>());
-                    devices.AddDevice(other);
-                    added.Add(other.Id);
+                    Assert.Empty(added);
+                    added.Add(timingPoints.Create(new TimingPointEntity(point.Type, nextName)).Id);
                 }
-                Assert.Equal(2, added.Count);
+                Assert.Single(added);
+                // A list asked for now holds both, which shows that the manager itself grew.
+                Assert.Equal(2, timingPoints.GetTimingPointsByFilter(x => x == point || x.Name == nextName).Count());
             }
             finally
             {
-                // Device and timing point ids share one list, so each id goes to both remove
-                // calls, together with the point and device made before the try.
-                added.Concat(new[] { device.Id, point.Id }).ToList().ForEach(x => { devices.RemoveDevice(x); timingPoints.RemoveTimingPoint(x); });
+                added.Concat(new[] { point.Id }).ToList().ForEach(x => timingPoints.RemoveTimingPoint(x));
             }
         }
 
         [Fact]
-        public void TagReadQueuesHandOutBatchesInArrivalOrder()
+        public void DeviceListIsNotChangedByLaterAdds()
+        {
+            var timingPoints = TimingPointManagerFactory.GetManager();
+            var devices = DeviceManagerFactory.GetManager();
+            var point = timingPoints.Create(new TimingPointEntity(TimingPointEntity.TimingPointType.Manual, "Devices " + Guid.NewGuid()));
+            var device = new DeviceEntity(Guid.NewGuid(), point.Id, new List<string>());
+            var other = new DeviceEntity(Guid.NewGuid(), point.Id, new List<string>());
+            var passes = 0;
+            try
+            {
+                devices.AddDevice(device);
+                // As with timing points, the filter fits the device that is added during the walk.
+                foreach (var walked in devices.GetDeviceByFilter(x => x == device || x == other))
+                {
+                    Assert.Equal(0, passes++);
+                    devices.AddDevice(other);
+                }
+                Assert.Equal(1, passes);
+                Assert.Equal(2, devices.GetDeviceByFilter(x => x == device || x == other).Count());
+            }
+            finally
+            {
+                devices.RemoveDevice(device.Id);
+                devices.RemoveDevice(other.Id);
+                timingPoints.RemoveTimingPoint(point.Id);
+            }
+        }
+
+        [Fact]
+        public void ReceivedQueueHandsOutBatchesInArrivalOrder()
         {
             var received = TagReadReceivedQueueManagerFactory.GetManager();
             // The queue is shared, so it is emptied first to leave pointers 1 to 5 as its only
@@ -121,9 +161,18 @@
             Assert.Equal(new long?[] { 4, 5 }, received.GetMoment(10).Select(x => x.Pointer));
             // A third call finds nothing, because each batch is removed from the queue.
             Assert.Empty(received.GetMoment(10));
+        }
 
+        [Fact]
+        public void ExportQueueHandsOutAddedReadsAndIsEmptiedByClear()
+        {
             var export = TagReadToExportQueueManagerFactory.GetManager();
             export.Clear();
+            export.Add(new[] { Read("a"), Read("b") }.ToList(), null);
+            // A queue that dropped every Add would also be empty at the end, so it is caught here.
+            Assert.NotEmpty(export.GetMoment(10));
+
+            // The reads go in again, as handing them out may have taken them from the queue.
             export.Add(new[] { Read("a"), Read("b") }.ToList(), null);
             export.Clear();
             // Clear after Add leaves no batch to hand out.
